The settings panel has an approval mode that hides the about, sign-out and account cancellation buttons, but the mode does not last. The next Init, or any call that shows the sign-out buttons, brings sign-out and account cancellation back for a logged-in user, even though approval mode is meant to keep them hidden. Once the panel enters the mode, there is also no way to leave it. Approval mode should stay in force until it is explicitly ended. Ending it should restore the about button and the login-dependent buttons to match the current login state.

Today InitApproveUI is a one-shot action. It deactivates aboutBtn, accountCancellationBtn and signoutBtn and records nothing. Init decides the visibility of the two login buttons on its own: it asks NativeUtils.IsLogin() and calls ShowSignoutAndAccountCancellationBtn or HideSignoutAndAccountCancellationBtn. Both of those are public and just call SetActive with no other check. So the panel has no memory that it is in approval mode. Whichever call runs last decides what is on screen.

That causes a real conflict. GameCtrl finds the SettingUI object and calls Init with a fresh UIParams, probably each time the panel opens. Suppose approval mode was applied earlier and the user is logged in. Under the present lines, IsLogin() returns true and Init calls ShowSignoutAndAccountCancellationBtn. Sign-out and account cancellation become active again, and only the about button stays hidden. The same happens if anything else calls ShowSignoutAndAccountCancellationBtn directly. The reverse direction is missing too: once InitApproveUI has run, nothing puts the about button back.

I want approval mode to be state, not an action. I will keep a private isApproveMode field with a read-only IsApproveMode property, so other code can ask about it without setting it behind the panel's back. InitApproveUI sets the flag before hiding the three buttons. A new ExitApproveUI clears the flag, reactivates aboutBtn and reapplies the login-based visibility. Callers that only know InitApproveUI() keep calling it exactly as today.

To avoid writing the login check twice, I will move the if/else from Init into a public RefreshLoginBtns and have both Init and ExitApproveUI call it. Init's behaviour outside approval mode does not change: IsLogin() true still shows both buttons, and false still hides them. RefreshLoginBtns is also handy for whatever code handles a sign-out completing, although wiring that up is not part of this task.

The approval check lives inside ShowSignoutAndAccountCancellationBtn itself, not in Init or RefreshLoginBtns. The method is public, so guarding only the Init path would leave the direct route open. Inside it, when isApproveMode is true, the method calls HideSignoutAndAccountCancellationBtn and returns. A request to show therefore always ends with both buttons inactive while the mode holds. Callers will notice this: during approval mode, ShowSignoutAndAccountCancellationBtn no longer shows anything. HideSignoutAndAccountCancellationBtn needs no guard, because hiding is always consistent with approval mode.

Here are two examples. Take a logged-in user with InitApproveUI called before Init. Today about ends up hidden while sign-out and account cancellation end up shown. With the change, all three end up hidden. Now take the same user after ExitApproveUI. The flag clears, about becomes active, and RefreshLoginBtns shows sign-out and account cancellation because IsLogin() is true. For a guest, ExitApproveUI shows about and leaves the other two hidden. When InitApproveUI is called after Init, the result is the same before and after the change: everything hidden.

Edge cases. Calling InitApproveUI twice is harmless. Calling ExitApproveUI when the mode was never entered just shows about and refreshes the login buttons, which matches a normal Init. The Signout click path still re-checks IsLogin() at click time, and it cannot be reached in approval mode because the button is inactive. The header comment currently says InitApproveUI hides both buttons along with about. I will reword it to say the mode keeps them hidden until it is ended, so the comment stays true. The toggle sprites, the text fields and the click wiring in Start are untouched.

A test should pin down a few things with IsLogin() stubbed to true. After InitApproveUI then Init, signoutBtn and accountCancellationBtn are inactive. A direct ShowSignoutAndAccountCancellationBtn in that state leaves them inactive. After ExitApproveUI, all three buttons are active and IsApproveMode is false. With IsLogin() false, ExitApproveUI leaves only aboutBtn active.

@@ -1,8 +1,9 @@
 /*
  * Settings panel. Init and Start set the audio and vibration toggle sprites, and Start wires every
  * button. The toggles flip GameMain's IsAudio and IsVibrator and redraw from the new values.
- * Sign-out and account cancellation buttons show only when the native layer reports a login, and
- * InitApproveUI hides both along with the about button.
+ * Sign-out and account cancellation buttons show only when the native layer reports a login.
+ * InitApproveUI enters approval mode, which hides both along with the about button and keeps them
+ * hidden, even across Init, until ExitApproveUI ends the mode.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -26,6 +27,15 @@
     /// </summary>
     public Sprite[] audioSA;
     public Sprite[] vibratorSA;
+    /// <summary>
+    /// Set by InitApproveUI and cleared by ExitApproveUI. While true, the about, sign-out and
+    /// account cancellation buttons stay hidden whatever the login state is.
+    /// </summary>
+    bool isApproveMode = false;
+    public bool IsApproveMode
+    {
+        get { return isApproveMode; }
+    }
     public class UIParams
     { 
         public bool isAudio;
@@ -41,14 +51,7 @@
     {
         InitAudioSettingBtn(_p.isAudio);
         InitVibratorSettingBtn(_p.isVibrator);
-        if(NativeUtils.IsLogin())
-        {
-            ShowSignoutAndAccountCancellationBtn();
-        }
-        else
-        {      
-            HideSignoutAndAccountCancellationBtn();
-        }
+        RefreshLoginBtns();
         versionText.text = _p.version;
         emailText.text = _p.email;
 
@@ -108,12 +111,39 @@
     }
     public void InitApproveUI()
     {
+        isApproveMode = true;
         aboutBtn.gameObject.SetActive(false);
         accountCancellationBtn.gameObject.SetActive(false);
         signoutBtn.gameObject.SetActive(false);
     }
+    public void ExitApproveUI()
+    {
+        isApproveMode = false;
+        aboutBtn.gameObject.SetActive(true);
+        RefreshLoginBtns();
+    }
+    /// <summary>
+    /// Shows the sign-out and account cancellation buttons when the native layer reports a login,
+    /// hides them otherwise. Approval mode keeps them hidden.
+    /// </summary>
+    public void RefreshLoginBtns()
+    {
+        if (NativeUtils.IsLogin())
+        {
+            ShowSignoutAndAccountCancellationBtn();
+        }
+        else
+        {
+            HideSignoutAndAccountCancellationBtn();
+        }
+    }
     public void ShowSignoutAndAccountCancellationBtn()
     {
+        if (isApproveMode)
+        {
+            HideSignoutAndAccountCancellationBtn();
+            return;
+        }
         accountCancellationBtn.gameObject.SetActive(true);
         signoutBtn.gameObject.SetActive(true);
     }
